A sword whose id falls outside the stat tables breaks the carousel entry. Ids are set in the inspector or through the public setter. With a bad id, such as 5 or -1, Start throws while indexing the save data or the stat tables. The bars are never hidden, and the grey tint for unowned swords is never applied. Such a sword should count as not owned, and its three bars should stay empty rather than the entry failing.

The bars also measure every sword against a hard-coded fifth entry. If the tables change length or gain a value above the last, the bars end up wrong. They should always measure against the table's own last entry and never run past a full bar.

Start does three things in order. It reads ownership with SaveLoad.data.playerData.haveSwords[id]. It moves each bar one BarMaxWidth to the left and stores that as StartPos. It then fills BarPos from the stat tables, using PowerNm[id] / PowerNm[4] and the same form for rang and gauge. Nothing checks id against any of these arrays. The id comes from a serialized field that has a public setter, and the surrounding program holds exactly five swords, in arrays of Sword[5]. A sword set up with id 5 or -1 therefore throws an IndexOutOfRangeException in Start. The haveSwords lookup probably throws first, and the table lookups throw if the save happens to be longer.

Once Start throws, the rest of it never runs. For a sword that is not owned, that means the StateObj images keep their normal colour instead of NogetswordstateColor. BarPos stays at its default zeros. If Init is later called, the bars slide to local x 0, a full bar, for a sword that has no stats. That is worse than a blank entry, because it looks like a top-tier sword.

The second weakness is the divisor. The comment on the tables says the last entry is the full-bar reference, but the code writes index 4 literally three times. The tables are the only place stats are defined. If someone adds a sixth sword to them, the reference silently stays at the fifth. A value above the reference would then produce a positive BarPos, and the bar would slide past its laid-out full position. Today every entry is at most the last one in its table, so this is latent rather than visible.

I want one notion of a valid id, private to this class: an id that is at least 0 and below the length of each of the three tables. Checking all three lengths, and not only PowerNm, matters because the tables are separate literals and could drift apart in length. Each of the three indexings in Start is only safe if its own table covers the id.

For ownership, the guard goes in front of the save lookup with a short-circuit. An id with no stats is treated as not owned, and haveSwords is not read for it at all. That keeps the array access from throwing without assuming anything about the save array's length. It also sends the sword down the existing not-owned path: the effect stops and the grey tint is applied further down. For valid ids, the expression reads exactly as before.

For the bar targets, I compute each one through a small private helper that takes a stat table. The helper divides the current id's entry by the table's last element, clamps the ratio to 0..1 with Mathf.Clamp01, and returns BarMaxWidth * (ratio - 1). Putting the formula in one place removes the three copies of the literal 4. The clamp also keeps the target between -BarMaxWidth and 0 whatever the tables hold. When the id has no stats, Start instead sets every BarPos to its own StartPos x. BarMove already builds the tween's end point as new Vector3(BarPos[i], StartPos[i].y, StartPos[i].z), so the tween then ends exactly where it starts and the bars stay hidden. This way I do not need to touch Init, BarMove or the reset in Update. The flag handling and the Destroy calls keep working unchanged.

An alternative is to clamp id into range, which would show the nearest real sword's stats. I reject that because it would show misleading numbers for a misconfigured entry. Another is to reject the id in the setter, but SwordSelect reads id and other code may assign it, so the setter's contract should stay as it is.

Here is what the current lines give and what the new lines give. For id 2, power is 6 / 10 = 0.6, so the target is 346 × (0.6 − 1) = −138.4. Range is 7 / 10, giving −103.8, and gauge is 8 / 10, giving −69.2. The new lines give exactly the same numbers, because the last entries are still 10 and no ratio exceeds 1. Sword 4 still gets 0 in each table. For id 5, the present lines throw in Start. With the new lines, getsword is false, the effect is stopped, the images are tinted grey, and all three BarPos values equal their StartPos x, so Init animates nothing visible. Id -1 behaves the same way.

One thing I leave alone is swordLock.Initialize(id), which runs before the ownership line and receives the raw id. How SwordLock handles an out-of-range id probably still has to be checked on its side, but this class should not change what it passes. The same applies to m_SwordNameFrame.SetView in Update, which keeps getting id as today. I also update the table comment so it describes the reference as the last entry and says that an id outside the tables has no stats. The worked example in Start changes from "sword 4" to "the last sword".

A test should pin down several things. For ids 0 to 4, the BarPos values must match the old formula exactly, for example −207.6 for id 0's power bar. For an id equal to the table length, and for a negative id, Start must finish without throwing, leave the sword not owned, and set each BarPos equal to the bar's hidden x. It is also worth checking that a table whose entry exceeds its last element yields a target of 0 rather than a positive x.

@@ -13,8 +13,9 @@
 public class Sword : MonoBehaviour
 {
 	/// <summary>
-	/// Stat tables indexed by sword id 0 to 4; the last entry is the largest and serves as the
-	/// full-bar reference.
+	/// Stat tables indexed by sword id; the last entry of each table serves as the full-bar
+	/// reference. An id outside any of the tables has no stats and is shown as not owned with
+	/// empty bars.
 	/// </summary>
 	private float[] PowerNm = {4,4,6,9,10};
 	private float[] rang = {4,6,7,8,10};
@@ -69,6 +70,17 @@
 	/// </summary>
 	private float[] BarPos= new float[3];
 
+	/// <summary>
+	/// True when id addresses an entry in every stat table.
+	/// </summary>
+	private bool hasStats
+	{
+		get
+		{
+			return id >= 0 && id < PowerNm.Length && id < rang.Length && id < gauge.Length;
+		}
+	}
+
 
 
     public int id
@@ -170,7 +182,8 @@
         swordLock = GetComponentInChildren<SwordLock>();
         swordLock.Initialize(id);
         swordImage = GetComponentInChildren<Image>();
-        bool getsword = SaveLoad.data.playerData.haveSwords[id] == 1;
+        // An id with no stat entry counts as not owned, and the save data is not read for it.
+        bool getsword = hasStats && SaveLoad.data.playerData.haveSwords[id] == 1;
         if (getsword)
         {
             if (SwordEffect != null)
@@ -195,14 +208,22 @@
 			StateBar[i].transform.localPosition= StartPos[i];
 		}
 		
-		float p=PowerNm[id] /PowerNm[4];
-		// Example: id 0 power is 4 / 10 = 0.4, so the target is 346 × (0.4 − 1) = −207.6; sword 4
-		// gets 0, a full bar.
-		BarPos[0]=BarMaxWidth*(p-1);
-		p=rang[id] /rang[4];
-		BarPos[1]=BarMaxWidth*(p-1);
-		p=gauge[id] /gauge[4];
-		BarPos[2]=BarMaxWidth*(p-1);
+		if (hasStats)
+		{
+			// Example: id 0 power is 4 / 10 = 0.4, so the target is 346 × (0.4 − 1) = −207.6; the
+			// last sword gets 0, a full bar.
+			BarPos[0]=BarTarget(PowerNm);
+			BarPos[1]=BarTarget(rang);
+			BarPos[2]=BarTarget(gauge);
+		}
+		else
+		{
+			// No stats: each target is the hidden position, so the slide in Init moves nothing.
+			for (int i = 0; i < BarPos.Length; i++)
+			{
+				BarPos[i]=StartPos[i].x;
+			}
+		}
 		
 		if(!getsword)
 		{
@@ -257,6 +278,16 @@
         }
     }
 	
+	/// <summary>
+	/// Target local x for one bar, measured against the last entry of the given stat table. The
+	/// ratio is clamped to 0..1 so a bar never ends past full width or left of empty.
+	/// </summary>
+	private float BarTarget(float[] table)
+	{
+		float p = Mathf.Clamp01(table[id] / table[table.Length - 1]);
+		return BarMaxWidth * (p - 1);
+	}
+
 	public void Init()
 	{
 		// The flag stops a second Init from stacking duplicate tweens on bars already shown.
